On the settings screen, moving the sound-effects slider gives the player nothing to judge the new level by. The volume is applied straight away, but no effect plays until the player presses Return, and by then the screen is closing. Setting a comfortable level means guessing, leaving and coming back.

Once the player finishes adjusting the sound volume, play a short effect at the new level. It should work for mouse, touch and keyboard or gamepad. It must not repeat throughout a drag, nor play when the volume has not changed.

The sound slider's handler does two things for each new value: it stores the truncated integer in kSetting.m_iSound and passes v / 100.0f to AudioManager.Instance.SetSoundValue. Neither makes a noise. The only effect this code plays is in onClickButtonReturn, which plays "Yinxiao_ui03" and then goes on to save. The first evidence of the chosen level therefore arrives as the player leaves. The screen is opened from the fight's top bar and from the fight guide, so other effects may happen to sound behind it, but that is no basis for setting a level.

The music slider probably does not share this problem, since a track is normally playing while its volume moves. I leave it alone. Effects are short and separate, so this slider needs something audible of its own, at a moment when the player is ready to listen.

The obvious place to play it is the value handler itself, but that runs for every change, so a single drag would start dozens of overlapping copies. A timer that waits for the value to settle would need some per-frame hook, and would add a delay that somebody has to tune. The end of the gesture is the natural moment. The event system already reports it through EventTrigger, which ships with the same UI library as Slider and needs only the UnityEngine.EventSystems import.

PointerUp covers mouse and touch, including a release away from the slider, because the event goes to the object that was pressed. Keyboard and gamepad steps never produce a pointer release, so I register the same callback for Move as well. Ordering matters here: handlers on one object run in component order, and AddComponent puts the trigger after the existing Slider. By the time my callback runs for a Move, the slider has already stepped and its handler has applied the volume.

Neither event proves that the volume changed. A press and release on the handle without movement, or a Move that only shifts focus to another control, should stay silent. I let the value handler set a flag, and the callback plays only if the flag is set, clearing it first. Comparing against a value remembered at pointer-down would be worse: the slider jumps on the press itself when the player taps the bar, and it does so before the trigger is told, so a plain tap would look like no change.

Take a drag that ends at 57.8. Today the handler stores 57, AudioManager receives 0.578, and nothing is heard. With the change the stored 57 and the 0.578 are the same, the flag is set, and the release plays the effect once at that level. Take a press and release that leaves the value where it was. The value handler does not run, the flag stays false, and the callback returns without a sound. A drag out and back to the starting point does play, since the volume really moved on the way, and I think that is what a player would expect.

For the sample I reuse the effect that Return plays, with the same arguments, because it is known to exist and is a typical interface sound. Both now go through one small method, so they cannot drift apart, and Return still plays before it saves. Dragging to zero needs no special case: the sample plays at a volume of 0 and should simply be inaudible. One side effect to check in the layout is that EventTrigger also takes clicks and scroll events that would otherwise pass up to a parent. That matters only if the slider sits inside a scrolling panel.

A test should pin down the count of plays: one after a drag with many value changes, one after a tap that jumps the slider, one for each keyboard step that moves it, and none after a release or a focus move without a change. It should also confirm that SetSoundValue has received the final fraction before the effect starts, and that Return still plays its sound once.

@@ -1,9 +1,11 @@
 /*
  * Binds two volume sliders and three bullet-chat toggles to the user settings. Each change is
  * written into kSetting as it happens, and volumes are also applied to AudioManager at once as a
- * fraction. Return plays a sound, saves through DoThreadSave and closes.
+ * fraction. Once a change of the sound volume is finished, a sample effect plays at the new level.
+ * Return plays a sound, saves through DoThreadSave and closes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +18,8 @@
     private Toggle m_kToggle_DanMu_Text;
     private Toggle m_kToggle_DanMu_Hecheng;
     private Toggle m_kToggle_DanMu_Emoji;
+    // True while the sound volume has changed and no sample has been played for it yet.
+    private bool m_bSoundChanged = false;
 
     public override void Start(params object[] p)
     {
@@ -36,7 +40,14 @@
             // (int) truncates, so 57.8 is stored as 57, while AudioManager gets 0.578.
             kSetting.m_iSound = (int)v;
             AudioManager.Instance.SetSoundValue(v / 100.0f);
+            m_bSoundChanged = true;
         });
+        // The sample waits for the end of the gesture, because onValueChanged fires all through a
+        // drag. PointerUp covers mouse and touch, Move covers keyboard and gamepad steps. The
+        // trigger is added after the Slider, so the Slider has already handled the event.
+        EventTrigger kTrigger = m_kSlider_Sound.gameObject.AddComponent<EventTrigger>();
+        addSampleTrigger(kTrigger, EventTriggerType.PointerUp);
+        addSampleTrigger(kTrigger, EventTriggerType.Move);
 
         m_kSlider_Music = m_kRcScript.Get("Slider_Music").GetComponent<Slider>();
         m_kSlider_Music.minValue = 0;
@@ -64,9 +75,34 @@
         m_kRcScript.Get("Button_Return").GetComponent<Button>().onClick.AddListener(onClickButtonReturn);
     }
 
+    private void addSampleTrigger(EventTrigger kTrigger, EventTriggerType eType)
+    {
+        EventTrigger.Entry kEntry = new EventTrigger.Entry();
+        kEntry.eventID = eType;
+        kEntry.callback.AddListener(e => playSoundSample());
+        kTrigger.triggers.Add(kEntry);
+    }
+
+    private void playSoundSample()
+    {
+        // A release or a focus move that left the volume alone stays silent.
+        if (!m_bSoundChanged)
+        {
+            return;
+        }
+        m_bSoundChanged = false;
+        playClickSound();
+    }
+
+    // Shared by Return and the volume sample.
+    private void playClickSound()
+    {
+        AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+    }
+
     private void onClickButtonReturn()
     {
-        AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 10);
+        playClickSound();
         // Changes made here reach disk only through this save, which runs before the screen
         // closes.
         LocalSave.Instance.DoThreadSave();
